When the list cannot build a row (the pooled "ListObjectBaseUI" object is missing or lacks its component), or when Container holds a child that is not a row, the code fails with a bare NullReferenceException. The failure should say which element or child is at fault. A bad row should not abort building the remaining rows, and reading the tags should fail loudly instead of saving partial data.

GenerateElement fetches a pooled object from ResourcesLoader and calls GetComponent<ListObjectBaseUI>() on it in a single expression. If the pool returns nothing, or the prefab lacks the component, the failure is a NullReferenceException with no mention of the element text. Because SetInfo calls GenerateElement in a loop, that one exception also stops every later element from being built. Output has the same weakness. It assumes every child of Container carries a ListObjectBaseUI and reads Label.text straight away, so any stray child gives a context-free null dereference.

The two places need different handling. Output feeds saving: the card and scenario editors call Tags.AddRange(TagList.Output). Quietly skipping a bad child there would drop a tag from saved data without anyone noticing, so the right outcome is a clear exception. I will throw an InvalidOperationException that names the child index, the child's name and the container. That type is already available through the existing System import. GenerateElement only builds UI. A missing row there is better reported with Debug.LogError and an early return, so that the rest of SetInfo's elements still appear. I am not adding silent null checks without messages, because they would just turn crashes into invisible gaps.

Examples: SetInfo(["Forest", "Night"]) with a pool that returns null for "Forest" currently throws inside GenerateElement and leaves the list empty. With the change it logs an error naming "Forest" and still builds the "Night" row. A Container whose child at index 1 has no ListObjectBaseUI currently makes Output throw a NullReferenceException. With the change it throws InvalidOperationException naming child 1 and its GameObject name. Well-formed lists behave exactly as before.

One edge remains. In CreateNew, OnChange still fires after a failed GenerateElement. That is probably harmless, because the callback only re-reads Output, which is unchanged. Tests should cover three things: SetInfo continues past a null pool result; Output throws the descriptive exception when a non-row child is present; and Output on a normal list returns the label texts in child order.

@@ -22,7 +22,12 @@
             List<string> results = new List<string>();
             for (int i = 0; i < Container.childCount; i++)
             {
-                results.Add(Container.GetChild(i).GetComponent<ListObjectBaseUI>().Label.text);
+                ListObjectBaseUI row = Container.GetChild(i).GetComponent<ListObjectBaseUI>();
+                if (row == null)
+                {
+                    throw new InvalidOperationException("ListSlotBaseUI.Output: child " + i + " (\"" + Container.GetChild(i).name + "\") of " + Container.name + " has no ListObjectBaseUI component.");
+                }
+                results.Add(row.Label.text);
             }
             return results;
         }
@@ -40,7 +45,18 @@
 
     public virtual void GenerateElement(string element)
     {
-        var newObjectUI = ResourcesLoader.Instance.GetRecycledObject("ListObjectBaseUI").GetComponent<ListObjectBaseUI>();
+        var recycledObject = ResourcesLoader.Instance.GetRecycledObject("ListObjectBaseUI");
+        if (recycledObject == null)
+        {
+            Debug.LogError("ListSlotBaseUI: could not get a recycled \"ListObjectBaseUI\" object, element \"" + element + "\" was not added.");
+            return;
+        }
+        var newObjectUI = recycledObject.GetComponent<ListObjectBaseUI>();
+        if (newObjectUI == null)
+        {
+            Debug.LogError("ListSlotBaseUI: recycled \"ListObjectBaseUI\" object has no ListObjectBaseUI component, element \"" + element + "\" was not added.");
+            return;
+        }
         newObjectUI.SetInfo(element, Select);
         newObjectUI.transform.SetParent(Container,false);
         newObjectUI.transform.localScale = Vector3.one;
